When two threads ask a concurrent map for the same missing key through GetValueOrAdd, one of them can get back an instance that the map never stored. Callers racing on a key should end up sharing the stored value, otherwise state kept on the stray instance is silently lost.

GetValueOrAdd for IConcurrentMap looks the key up, and when the key is missing it runs the factory, calls TryAdd and returns its own local result whatever TryAdd did. The outcome of TryAdd is ignored, so a caller that loses the race walks away with an object that is not in the map. The comment above the lookup even admits that callers may get different instances, while the remarks claim the atomicity is enough.

Take a missing key "a" and two threads that both find it undefined. The first builds list L1 and stores it, the second builds L2 and its TryAdd has no effect. Today the first gets L1 and the second gets L2, so anything the second adds to L2 is invisible to everybody else. With the new lines the second reads the key again after TryAdd, finds L1 and returns that. Without a race, a missing key whose factory gives 5 yields 5 before and after, at the cost of one more lookup. A key that is already present still returns from the first lookup and never runs the factory.

I read the map again with Get instead of branching on what TryAdd reports, because the second read alone says what is stored. A lock around the factory would also stop it from running twice, but it would serialise callers for the sake of a guarantee this method does not offer. The factory may therefore still run more than once, and a losing result is simply dropped, which the documentation should say.

One window remains: another thread can remove the key between TryAdd and the second Get. Then nothing is stored and the local result is the sensible answer, so I fall back to it rather than loop. If the entry is replaced in that window, the caller gets the replacement. A test should use a factory that itself adds a different value for the same key, which simulates the lost race on one thread, and assert that the stored value comes back.

@@ -95,7 +95,7 @@
 
 		/// <summary>
 		/// 	Gets the value associated with the specified key or executes the value factory, attempts to store that value and 
-		/// 	returns the new value.
+		/// 	returns the value that the map holds afterwards.
 		/// </summary>
 		/// <typeparam name="TKey"> 
 		/// 	Generic type parameter.
@@ -116,7 +116,9 @@
 		/// 	The value of the key.
 		/// </returns> 
 		/// <remarks>
-		/// 	This method has atomicity that is enough for its semantics.
+		/// 	The method as a whole is not atomic. Callers racing on the same key may each run the factory, but
+		/// 	they get the value that is stored in the map. If the key is removed before the stored value can be
+		/// 	read, the value made by the caller's own factory is returned.
 		/// </remarks>
 		public static TValue GetValueOrAdd<TKey, TValue>(
 			this IConcurrentMap<TKey, TValue> self,
@@ -128,9 +130,8 @@
 				.WithId("180427125219").IsNotNull(key)
 				.WithId("180427125223").IsNotNull(defaultValueFactory);
 
-			// Two callers racing on the same key may both run the factory, and only one value is
-			// stored. The value returned here is the local one even if TryAdd lost the race, so
-			// callers may get different instances.
+			// Two callers racing on the same key may both run the factory, but only one value is
+			// stored. The value made by the caller that loses the race is dropped.
 			var maybeResult = self.Get( key );
 			if ( maybeResult.IsDefined )
 			{
@@ -139,7 +140,13 @@
 
 			var result = defaultValueFactory();
 			self.TryAdd( key, result );
-			return result;
+
+			// Another caller may have stored its value first, so the map decides what is returned.
+			// The local value is used only if the key has been removed in the meantime.
+			maybeResult = self.Get( key );
+			return maybeResult.IsDefined
+				? maybeResult.Value
+				: result;
 		}
 
 		/// <summary>
